A package tracking query does not say how it went unless it succeeds. If the shipping company is unknown, no query address is set, or the service declines, the caller gets an empty list and its message variable is untouched, so a leftover "ok" reads as success. An unreachable service, or a reply that is empty or not valid JSON, raises an exception instead. After every such query, message should describe that query: "ok" on success, the service's own text when it declines, and a readable Chinese explanation otherwise. Those service failures should return an empty list, not throw.

GetPackageDeliveryInfo has two outputs, the returned list and the ref parameter message, and only one path writes the second. When the parsed reply says "ok", message becomes "ok" and the rows are copied. On every other path that returns, message keeps whatever the caller put there. An empty list is therefore ambiguous: it can mean that no query was possible, that the service refused the number, or that the parcel has no events yet.

The parameter being ref makes this worse than a missing explanation. Suppose a caller keeps one variable across several queries. The first succeeds and leaves "ok" in it. The second passes a company id such as 999 that the lookup does not know. The present guard returns an empty list and leaves "ok" standing, so the second query looks like a success with nothing to show. Under the new guard the same call still returns an empty list before any request is made, but message now says that the company is not found or the query address is not configured.

The service's refusals are lost in the same way. Take a reply of {"message":"abc","data":[]} with message passed in as an empty string. Today the comparison with "ok" fails, the block is skipped, and the caller gets an empty list and an empty message, although the service gave a reason. Copying p.message before the comparison hands "abc" to the caller. The list stays empty, because rows are still read only for "ok".

The remaining failures do not return at all. GetResponse raises WebException for network trouble and error statuses, and nothing here catches it. An empty body is different again: DeserializeObject gives null for an empty string, and reading p.message then fails with a NullReferenceException. An HTML page in place of JSON raises a JSON exception from the parser. To whoever asked about a parcel these are all the same event, a lookup that did not work, so I want them to arrive the same way as the other failures.

I keep the signature as it is. Turning message into an out parameter would state the intent better, but it would break every call written with ref, and the interface would have to change with it. Always assigning the existing ref parameter gives callers the same guarantee. A caller that compares message with "ok" keeps working, and it no longer sees a stale value on these paths.

I considered one broad catch around the whole body and decided against it. It would also swallow mistakes that have nothing to do with the service, such as a malformed configured address or a fault in the lookup, and label them as tracking trouble. Catching WebException and IOException around the download, and JsonException around the parsing, covers the failures that come from the other end. IOException belongs there because a connection can drop while the body is being read, after GetResponse has already succeeded.

Two small private methods keep this tidy. One fetches the reply and returns null when the service cannot be reached or read; the other parses text and returns null when it is not valid JSON for the requested type. Parsing happens twice, once for the envelope and once for each row, so sharing the second method avoids repeating the same try block. An empty body stays distinct from an unreachable service: it comes back from the download as an empty string, parses to null, and is reported as an unreadable reply.

Moving the download also settles who closes what. At present the reader and the stream are closed only after ReadToEnd has finished, so a failure in the middle of the read skips those calls. Once such a failure is turned into a normal return, leaving the connection to the garbage collector would be careless. Nested using statements release the response and the reader on both outcomes. The request remains synchronous and the text is still decoded as UTF-8.

Rows need a decision of their own. Each element's text is parsed separately, so a reply can say "ok" and still contain an element that does not parse. Skipping that element would hand back a shortened history under an "ok", which is the kind of misleading result I am trying to remove. I therefore treat one bad or null row as an unreadable reply: message is overwritten with that explanation and a fresh empty list is returned, so rows already collected do not leak out.

Two edges of the envelope matter as well. A reply like {} parses to an object without a message, and passing that on would put null into the caller's variable, so a null or empty message counts as unreadable. A reply that says "ok" but has null data currently breaks at the foreach. The service has declared success there, so I keep "ok" and return no rows. An empty data array already gives that result today.

The explanations are Chinese because they will probably end up in front of the person printing orders, who would otherwise see an exception text or nothing. I hold them as constants so the unreadable-reply text, which is needed in two places, cannot drift. One text covers both an unknown company and a missing address, because the existing guard treats them as a single condition and both mean that no query was sent. The only thing to check elsewhere is whether some caller relies on catching WebException from this method, since that exception no longer reaches it.

A test should start each case with message already set to "ok", since that is the value which hides the fault. With an unknown company it should expect an empty list and a message other than "ok". Against a local stub service it should cover a refusal text, an error status, an empty body, an HTML body, and an "ok" reply whose second row is broken, each giving an empty list without an exception. A normal "ok" reply with two rows should still give both, with time, context and ftime intact and in order.

@@ -25,6 +25,11 @@
 {
     public class OrderListService : IOrderListService, IServiceBase
     {
+        // Texts given back by GetPackageDeliveryInfo when there is no usable tracking reply.
+        private const string MsgQueryNotPossible = "未找到快递公司或未配置快递查询地址";
+        private const string MsgServiceUnreachable = "快递查询服务暂时无法访问";
+        private const string MsgReplyUnreadable = "快递查询服务返回的内容无法识别";
+
         private IOrderListDao _dao;
 
         public OrderListService(IOrderListDao dao)
@@ -166,6 +171,10 @@
             return districtList;
         }
 
+        /// <summary>
+        /// message always describes this query: "ok" on success, otherwise the service's own text
+        /// or the reason why there is no usable reply. The list is empty unless message is "ok".
+        /// </summary>
         public IList<DeliveryDetails> GetPackageDeliveryInfo(string logistisctNo, int shipCompanyId, ref string message)
         {
             // The query prefix comes from configuration, and the last argument is used when no
@@ -173,38 +182,43 @@
             string sysConfig = ToolServer.ConfigData.GetSysConfig("AppConfig", "Help", "ExpressFollowing", "http://www.kuaidi100.com/query?type=");
             Sys_shipCompany shipCompanyEntity = ToolServer.BaseData.GetShipCompanyById(shipCompanyId);
             // An unknown company or an empty prefix returns an empty list without any network
-            // call, leaving message unchanged.
+            // call, and message says that no query was possible.
             if (shipCompanyEntity == null || string.IsNullOrEmpty(sysConfig))
             {
+                message = MsgQueryNotPossible;
                 return new List<DeliveryDetails>();
             }
             // The company Code and the logistics number are appended; for code "abc" and number
             // "123" the prefix gains "abc&postid=123".
             sysConfig = sysConfig + shipCompanyEntity.Code + "&postid=" + logistisctNo;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sysConfig);
-            // The request runs synchronously; network failures and error statuses raise
-            // WebException, which this method does not catch.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream stream = response.GetResponseStream();
-            // The reply is read as UTF-8 text before JSON parsing.
-            StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-            string packageDeliveryInfo = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-            stream.Close();
-            string packageDeliveryInfoJson = packageDeliveryInfo;
+            string packageDeliveryInfoJson = GetExpressReply(sysConfig);
+            if (packageDeliveryInfoJson == null)
+            {
+                message = MsgServiceUnreachable;
+                return new List<DeliveryDetails>();
+            }
             IList<DeliveryDetails> deliveryDetails = new List<DeliveryDetails>();
-            PackageDeliveryInfo p = JsonConvert.DeserializeObject<PackageDeliveryInfo>(packageDeliveryInfoJson);
-            // message is set only when the reply says "ok"; otherwise the caller's value stays and
-            // an empty list is returned.
-            if (p.message == "ok")
-            {
-                message = p.message;
+            PackageDeliveryInfo p = DeserializeReply<PackageDeliveryInfo>(packageDeliveryInfoJson);
+            if (p == null || string.IsNullOrEmpty(p.message))
+            {
+                message = MsgReplyUnreadable;
+                return deliveryDetails;
+            }
+            // The service's own text is passed on in every case; rows are read only for "ok".
+            message = p.message;
+            if (p.message == "ok" && p.data != null)
+            {
                 foreach (var item in p.data)
                 {
                     // Each data element's ToString() text is parsed as JSON, and only time,
                     // context and ftime are copied into a new object.
-                    DeliveryDetails detail = JsonConvert.DeserializeObject<DeliveryDetails>(item.ToString());
+                    DeliveryDetails detail = item == null ? null : DeserializeReply<DeliveryDetails>(item.ToString());
+                    // One bad row spoils the whole reply, so "ok" never covers a partial list.
+                    if (detail == null)
+                    {
+                        message = MsgReplyUnreadable;
+                        return new List<DeliveryDetails>();
+                    }
                     DeliveryDetails deliveryDetail = new DeliveryDetails();
                     deliveryDetail.time = detail.time;
                     deliveryDetail.context = detail.context;
@@ -215,6 +229,42 @@
             return deliveryDetails;
         }
 
+        // Fetches the reply synchronously as UTF-8 text; null means the service could not be
+        // reached, answered with an error status or broke off while sending.
+        private static string GetExpressReply(string url)
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // Gives null for empty text and for text that is not valid JSON for T.
+        private static T DeserializeReply<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public IList<Bill_order> GetOrderListByOrderCodes(IList<string> orderCodes)
         {
             return _dao.GetOrderListByOrderCodes(orderCodes);
